When saving an edited device fails in the device dialog, the device object handed in by the caller keeps the unsaved values. After the user cancels, the rest of the program can go on working with settings that were never stored. Saving with no controller type or device type selected is also not caught and ends in an exception instead of a message. A save that does not go through should leave the existing device as it was, keep the user's input in the window for another try, and say which selection is missing.

In edit mode btnSave_Click runs UpdateModel(_model) first and calls ParkDeviceServices.Update(_model) afterwards. _model is not a private working copy: BoxManageControl builds the window with new DeviceEditWin(gate, model), so the object being overwritten is the caller's own. When Update returns false, the handler shows a warning and returns, and nothing undoes the overwrite. The existing comment even says that _model already holds the edited values at that point. If the user then gives up and cancels, the caller is left with an object that disagrees with the stored record, and probably displays it or uses it later.

The second gap sits just before that. The only check ahead of the save is for an empty device number. UpdateModel states in its own summary that both combo boxes must have a selection, because SelectedItem is cast and dereferenced directly, yet the handler never makes sure of it. An empty box is probably reachable when a stored type is one its list does not offer, since the selection then matches no entry. The user would get a null reference exception rather than a hint, and if it comes after some of the assignments, the device is left partly overwritten as well. Both gaps have the same effect: a save that fails disturbs the object it was meant to save.

For the failed update I want to remember the values before UpdateModel runs and put them back when Update returns false. The obvious alternative is to fill a fresh ParkDevice from the form, send that to Update, and touch _model only on success. That is riskier here: a fresh object would lack whatever the form does not cover, such as the record's identity, and Update probably needs it. Keeping _model as the argument means the service receives exactly the object it receives today.

The remembered values go into a second ParkDevice, filled by a small helper that copies the fields UpdateModel writes. The same helper copies them back with the arguments swapped, so the two directions cannot drift apart. It deliberately covers only those fields, and its summary says that the two lists have to stay in step. GateID, PortType and IsContestDev belong in it although the user does not type them, because UpdateModel sets them too; in particular it forces IsContestDev to true, so a device that had false must get false back.

Take a device whose DeviceNo is "0007". The user types "0008", saves, and Update returns false. Under the present lines _model.DeviceNo is "0008" from then on, even after cancelling. Under the new lines it is "0007" again before the warning appears, while the text box still says "0008". A second press of save reads the controls afresh, so the retry sends "0008" without retyping. If Update succeeds, nothing is copied back and _model holds the new values as today.

For the selections, take a device number of "0007" with no device type chosen. Today the handler passes the number check and goes on into UpdateModel, where the cast result is null and is dereferenced. With the new checks the user sees "请选择设备类型", the handler returns, and _model has not been touched. A missing controller type gives "请选择控制器类型" in the same way. The checks stand ahead of the branch on _model, so they protect adding as well as editing. They use the same GetLngValue lookup with a fallback text as the number check, so translations for the two new keys still have to be supplied wherever other languages are needed.

I leave one case alone: if Update throws instead of returning false, the values are not put back. The handler treats a false result as the failure signal, and whether the service ever lets an exception out would have to be checked first. The existing failure texts also stay as they are. The summaries of btnSave_Click and UpdateModel need adjusting, because the first claims the device number is the only validation.

A test should pin down that after a false result every field the form writes has its former value, including an IsContestDev of false, that a retry still sends the typed values, and that an empty selection in either box gives a warning without reaching the service.

@@ -167,8 +167,8 @@
         }
 
         /// <summary>
-        /// The only validation is a non-empty device number. IP, port and the other fields are
-        /// saved as typed.
+        /// A device number, a controller type and a device type are required. IP, port and the
+        /// other fields are saved as typed.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -177,14 +177,29 @@
                 MessageHelper.Show(LanguagerManager.GetLngValue("ln_ctr_entername", "请输入编号"), Framework.Utils.Enums.MessageType.Warning);
                 return;
             }
+            // UpdateModel needs a selection in both combo boxes, so a missing one is reported
+            // before any model is touched.
+            if (cbBkType.SelectedItem == null)
+            {
+                MessageHelper.Show(LanguagerManager.GetLngValue("ln_ctr_selectbktype", "请选择控制器类型"), Framework.Utils.Enums.MessageType.Warning);
+                return;
+            }
+            if (cbDeviceType.SelectedItem == null)
+            {
+                MessageHelper.Show(LanguagerManager.GetLngValue("ln_ctr_selectdevicetype", "请选择设备类型"), Framework.Utils.Enums.MessageType.Warning);
+                return;
+            }
             // In edit mode the existing _model is changed in place before the service call. If
-            // Update fails, _model already holds the edited values while the window stays open for
-            // another try.
+            // Update fails, the former values are put back, so the caller's object keeps no
+            // unsaved input while the window stays open for another try.
             if (_model != null)
             {
+                ParkDevice original = new ParkDevice();
+                CopyFormFields(_model, original);
                 UpdateModel(_model);
                 if (!ParkDeviceServices.Update(_model))
                 {
+                    CopyFormFields(original, _model);
                     MessageHelper.Show(LanguagerManager.GetLngValue("ln_ctr_operationfailed", "修改通道失败"), Framework.Utils.Enums.MessageType.Warning);
                     return;
                 }
@@ -215,7 +230,8 @@
         /// <summary>
         /// Copies the form into the given model. Both combo boxes must have a selection, because
         /// their SelectedItem is cast and dereferenced directly. The checkboxes must not be in the
-        /// indeterminate state, because IsChecked.Value is read.
+        /// indeterminate state, because IsChecked.Value is read. btnSave_Click checks both
+        /// selections before calling this.
         /// </summary>
         void UpdateModel(ParkDevice model)
         {
@@ -244,6 +260,32 @@
             model.IsContestDev = true;
         }
 
+        /// <summary>
+        /// Copies the fields that UpdateModel writes from one device to another. A field added to
+        /// UpdateModel must be added here too, or a failed save will not restore it.
+        /// </summary>
+        void CopyFormFields(ParkDevice source, ParkDevice target)
+        {
+            target.ControllerType = source.ControllerType;
+            target.DeviceNo = source.DeviceNo;
+            target.DeviceType = source.DeviceType;
+            target.DisplayMode = source.DisplayMode;
+            target.GateID = source.GateID;
+            target.IpAddr = source.IpAddr;
+            target.IpPort = source.IpPort;
+            target.IsCapture = source.IsCapture;
+            target.IsCarBit = source.IsCarBit;
+            target.IsMonitor = source.IsMonitor;
+            target.IsSVoice = source.IsSVoice;
+            target.PortType = source.PortType;
+            target.UserName = source.UserName;
+            target.UserPwd = source.UserPwd;
+            target.NoeffectOpenGate = source.NoeffectOpenGate;
+            target.IsAutotriggetNoPlate = source.IsAutotriggetNoPlate;
+            target.Iscollaborate = source.Iscollaborate;
+            target.IsContestDev = source.IsContestDev;
+        }
+
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
